The borrower item view's code values come only as raw object-keyed dictionaries. Anyone who wants the text for a single borrower type, transaction location or transaction type has to search the dictionary, and a plain search misses whenever the code's runtime type or trailing padding differs from the key loaded from the code table. Callers should be able to ask for the description of one code in each of the three sets. Such harmless differences should still match, a missing or unknown code should give null, and a known code with no text should give an empty string. The existing dictionaries must keep behaving as they do.

The class offers `BorrowerTypeCode`, `FinancialTransactionLocationCode` and `FinancialTransactionTypeCode`, each a `Dictionary<object, object>`. That suits filling a drop-down list, but a view of borrower items also needs the opposite: a row holds one code and the screen wants its text. Today that step is left to whoever reads the property, and the type of the dictionary makes it easy to get wrong.

The trouble lies in the keys. They are declared as `object`, so equality is decided by whatever type was boxed when the table was loaded. A boxed `short` is never equal to a boxed `int`, even when both hold 3. Strings compare exactly, so a value from a fixed-width column with trailing blanks differs from the trimmed value. The column types behind these tables still have to be checked, but a code table and a view that disagree on width or integer size are probably enough to cause a miss.

Take a dictionary with the key `(short)3` and the description "Staff". Today `BorrowerTypeCode.TryGetValue(3, out value)` returns false, and the indexer throws `KeyNotFoundException`, although the code is plainly there. With the new lookup, `GetBorrowerTypeDescription(3)` first tries the same exact match, fails, then compares the text "3" with the text "3" and returns "Staff". Likewise a key of "A  " is missed by a search for "A" today, while the new comparison strips trailing blanks on both sides and finds it.

I want the matching rule in one place, so a private static `FindDescription` takes a dictionary and a code, and three small public methods each hand it their own property. Going through the property rather than the backing field matters: the field may still be null, and the property is what guarantees the load. It also means that asking for a borrower type description does not touch the location or transaction type sets.

The alternative is to normalise the keys as the dictionaries are filled, or to give them a custom comparer. I decide against both. The properties are public, and `DcProcessBorrowerItemView` in the business layer derives from this entity, so code there or above it may enumerate the keys or bind them to controls. Changing the key type or trimming the stored values would alter what such code receives. Leaving the dictionaries alone and adding a forgiving lookup beside them carries no such risk.

The exact match comes first for two reasons. It is a hash lookup and so costs little in the usual case, and it makes the result precise if a table ever holds two keys that differ only in type or padding. Only when it fails do I walk the entries and compare text. These are code tables, so they are probably short and a linear pass is acceptable. Conversion uses the invariant culture so that a numeric code reads the same on every machine. I keep the comparison case-sensitive, because "a" and "A" can be distinct codes, and I strip only trailing blanks, because leading ones are not padding from a fixed-width column.

Missing values need a definite answer. A row without a location may well carry null or `DBNull.Value`, and passing null to a dictionary search throws `ArgumentNullException`, so both return null before any comparison. An unknown code also returns null. A known code whose description is null or `DBNull.Value` returns an empty string, because `Convert.ToString` with a format provider gives that for either. The caller can therefore tell "no such code" from "code without text". One small cost is that the property is read before the code is checked, so a null code can still trigger the first load of that set.

There are limits I accept. Text comparison does not make a decimal 3.00 equal to an integer 3, since the first renders as "3.00". Codes are unlikely to carry a scale, and guessing at numeric equivalence would blur codes such as "03" and "3", which should stay separate. I also have to check that no other part of this partial class, nor `DataEntityCodes`, already has members with the new names.

Tests should pin down an exact hit, an `int` finding a `short` key, a trimmed string finding a padded key, and the exact key winning when a padded twin exists. They should also cover null, `DBNull.Value` and an unknown code all giving null, a `DBNull.Value` description giving an empty string, and "a" not matching "A". Each public method deserves one case of its own, so that a method wired to the wrong set is caught. The header comment gains a sentence on the single-code lookups, because it otherwise describes only the dictionaries.

@@ -3,8 +3,12 @@
  * first read from its own code table through the LOCAL connection, then cached on the instance.
  * Key and description column names come from the matching _DcProcessBorrowerItemViewCodes entry
  * under "ColumnDb" and "ColumnDescDb".
+ * The Get...Description methods resolve a single code against those dictionaries and tolerate
+ * differences in boxed type and trailing blanks between the code and the table key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talratix.Data.Core;
 
 namespace Talratix.Data
@@ -16,6 +20,34 @@
 	{
 		public partial class _DcProcessBorrowerItemViewCodeValues: DataEntityCodes
 		{
+			// Returns null for a missing or unknown code, and an empty string for a known code
+			// that has no description.
+			private static string FindDescription(Dictionary<object, object> descriptions, object code)
+			{
+				if (code == null || code == DBNull.Value)
+				{
+					return null;
+				}
+
+				object description;
+				if (descriptions.TryGetValue(code, out description))
+				{
+					return Convert.ToString(description, CultureInfo.InvariantCulture);
+				}
+
+				// Boxed keys are equal only when their types match, and fixed-width columns pad
+				// their values, so fall back to comparing the codes as text.
+				string codeText = Convert.ToString(code, CultureInfo.InvariantCulture).TrimEnd();
+				foreach (KeyValuePair<object, object> entry in descriptions)
+				{
+					if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture).TrimEnd() == codeText)
+					{
+						return Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+					}
+				}
+				return null;
+			}
+			
 			public Dictionary<object, object> BorrowerTypeCode
 			{
 				get
@@ -36,6 +68,14 @@
 				}
 			}
 			
+			/// <summary>
+			/// Gets the description of one borrower type code, or null if the code is unknown.
+			/// </summary>
+			public string GetBorrowerTypeDescription(object code)
+			{
+				return FindDescription(this.BorrowerTypeCode, code);
+			}
+			
 			public Dictionary<object, object> FinancialTransactionLocationCode
 			{
 				get
@@ -52,6 +92,14 @@
 					}
 					return this.financialTransactionLocationCodeValues;
 				}
+			}
+			
+			/// <summary>
+			/// Gets the description of one transaction location code, or null if the code is unknown.
+			/// </summary>
+			public string GetFinancialTransactionLocationDescription(object code)
+			{
+				return FindDescription(this.FinancialTransactionLocationCode, code);
 			}
 			
 			public Dictionary<object, object> FinancialTransactionTypeCode
@@ -74,6 +122,14 @@
 				}
 			}
 			
+			/// <summary>
+			/// Gets the description of one transaction type code, or null if the code is unknown.
+			/// </summary>
+			public string GetFinancialTransactionTypeDescription(object code)
+			{
+				return FindDescription(this.FinancialTransactionTypeCode, code);
+			}
+			
 		}
 	}
 }
